The townhall statistic rows for free space, used space and energy shortage show only a bare count. A player who reads "30" for free space cannot tell whether the city is nearly full or nearly empty.

Add an option, set on the row in the inspector and off by default, that also shows these three counts as a whole percentage. Both space rows relate to free plus used space, and the shortage row relates to all buildings. A partial share must never read as 0% or 100%. Where no sensible share exists, show the count alone.

Each of the three rows writes one number into `countText`. The free space row prints `GameManager.Instance.GameValues.FreeSpace.GetValue()`, the used space row prints `GameManager.Instance.BNEImpacts.BuiltSpace`, and the energy shortage row prints `BuildingManager.Instance.GetUndersuppliedBuildingCount()`. All three call a plain `ToString()`, so the text carries no reference quantity.

That is a real gap for these three quantities, because each of them is a part of something larger. Thirty free units mean something different in a city with 90 built units than in one with 3000. Two undersupplied buildings out of four are a crisis, while two out of four hundred are a detail. The whole is available in each case: free plus built space for the two space rows, and `BuildingManager.Instance.GetBuildings().Count` for the shortage row.

I restrict the feature to these three rows. A percentage needs a natural whole, and I have no reliable one for a quantity such as traffic. A share computed against a guessed reference would look precise and mean nothing. The rows that stay out of scope keep their existing count assignments.

The switch is a serialized bool on the component, `showShareOfTotal`, with `false` as its initial value. The alternative is an extra parameter on `Setup`, but `TownhallPopupDeprecated` calls `Setup(rowType)` directly on the instantiated prefab, so a parameter would stay unused until that popup changes as well. Whether the longer text fits is a question of the prefab's layout, so the decision belongs on the prefab. An existing prefab has no stored value for the new field, so Unity keeps the initializer and the rows look as they do today.

The text is built in one helper, `FormatCount`, which receives the finished count string together with the part and the total as floats. Passing the string in keeps the count itself exactly as `ToString()` produces it now, whatever numeric type the managers return. The alternative, formatting the float inside the helper, could change how large or fractional counts look. The explicit `(float)` casts on the space values serve the same caution, since they compile for an integer as well as for a floating-point source. I assume that `GetValue()` and `BuiltSpace` are plain numeric values, which they probably are, but this should be checked when the project compiles.

Take 30 free units and 90 built units. The present lines give "30" in the free space row and "90" in the used space row. With the option on, the total is 120 in both rows, so they give "30 (25%)" and "90 (75%)". With the option off, `FormatCount` returns the string it received, so the texts remain "30" and "90".

Rounding needs care at both ends. One undersupplied building out of 400 is 0.25 percent, and plain rounding would print "1 (0%)", which contradicts itself. In the same way, 399 out of 400 would print as 100% although one building is still supplied. When the part lies strictly between zero and the total, I therefore clamp the rounded value to the range from 1 to 99. The first case then reads "1 (1%)" and the second "399 (99%)", so 0% and 100% appear only when they are exactly true.

The two space rows should also agree with each other, because a player will add them up. `Mathf.RoundToInt` rounds an exact half to the even neighbour. With 1 free unit and 7 built units the shares are 12.5 and 87.5, which become 12 and 88 and still add up to 100. The clamp keeps this property too, because a share raised to 1 faces one lowered to 99. I multiply by 100 before dividing, so that such halves are not disturbed by an inexact intermediate fraction.

Some inputs have no meaningful share. A new city may have no buildings, so the total is zero and a division would give NaN. Free space might also become negative if a city is ever overbuilt: with -5 free and 105 built the total is 100, and the used space row would claim 105%. `FormatCount` returns the bare count when the total is not positive, when the part is negative, or when the part exceeds the total. In the overbuilt example both rows therefore fall back to "-5" and "105".

Two points about meaning remain. The space total is free plus built space and nothing else. If the game also tracks land that counts as neither, the percentages ignore it, and the tooltip says so by naming the sum. The shortage share relates to all buildings, and that list probably includes some that need no energy. I accept this because "how much of my city is affected" is the question the row can answer with the data at hand, and the inline comment states the choice.

Nothing else has to move. `BuildingStatisticDisplayer` uses only the static icon helpers, and their signatures and behaviour are untouched. The option is read while `Setup` fills the row, so toggling it on a live row takes effect the next time `Setup` runs. The overview comment at the top says that each row method sets a count, so I extend it to mention the optional share. Otherwise a reader would not learn from it why three rows can look different.

A test should pin down the option being off first: 30 free and 90 built must still read "30" and "90". With the option on, it should cover the 25% and 75% pair, the 12% and 88% pair, 1 of 400 and 399 of 400 for the clamp, and 0 of 40 as "0 (0%)". It should also cover the fallbacks, namely no buildings at all and negative free space, where the text must contain no percent sign.

@@ -2,7 +2,8 @@
  * Builds townhall statistic rows for city-wide quantities: traffic, free and used space, trash,
  * forest, unemployment, population and energy shortages, the total of all buildings, and upgrades.
  * Setup picks the row type, and one private method per type sets the row icon, the translated name
- * and a count. That method then reads the matching ecology/social/economy triple from
+ * and a count. With showShareOfTotal set, the free space, used space and energy shortage rows also
+ * show that count as a percentage. The method then reads the matching ecology/social/economy triple from
  * GameManager.Instance.BNEImpacts. Every row here, and BuildingStatisticDisplayer too, sends those
  * three values through the public static Setup*Icon helpers into slots 1, 2 and 3. All three
  * helpers end in SetupIcon, which writes the magnitude as text, sets visibility, and assigns a
@@ -37,6 +38,18 @@
         [SerializeField] private TextMeshProUGUI impactText3 = null;
 
         #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Off by default, so the count column keeps its plain numbers. The value is read while
+        /// Setup fills the row; changing it later takes effect with the next Setup.
+        /// </summary>
+        [Header("Options")]
+        [Tooltip("Adds a percentage to the count: of free plus used space, or of all buildings for the energy shortage.")]
+        [SerializeField] private bool showShareOfTotal = false;
+
+        #endregion
         
         #region InternStatic
 
@@ -163,7 +176,10 @@
             IconLoader.LoadIcon("Icn_Freespace", icon);
             
             nameText.text = TranslationManager.Instance.GetTranslation("freeSpace");
-            countText.text = GameManager.Instance.GameValues.FreeSpace.GetValue().ToString();
+            // The share relates to free plus built space, the same total as in the used space row.
+            var freeSpace = GameManager.Instance.GameValues.FreeSpace.GetValue();
+            var builtSpace = GameManager.Instance.BNEImpacts.BuiltSpace;
+            countText.text = FormatCount(freeSpace.ToString(), (float)freeSpace, (float)freeSpace + (float)builtSpace);
 
             // #################################################
             // Ökologie
@@ -190,7 +206,10 @@
             IconLoader.LoadIcon("Icn_Freespace", icon);
             
             nameText.text = TranslationManager.Instance.GetTranslation("usedSpace");
-            countText.text = GameManager.Instance.BNEImpacts.BuiltSpace.ToString();
+            // The share relates to free plus built space, the same total as in the free space row.
+            var freeSpace = GameManager.Instance.GameValues.FreeSpace.GetValue();
+            var builtSpace = GameManager.Instance.BNEImpacts.BuiltSpace;
+            countText.text = FormatCount(builtSpace.ToString(), (float)builtSpace, (float)freeSpace + (float)builtSpace);
 
             // #################################################
             // Ökologie
@@ -245,7 +264,10 @@
             IconLoader.LoadIcon("PauseConditions/NoEnergy", icon);
 
             nameText.text = TranslationManager.Instance.GetTranslation("StartValuesEnergy");
-            countText.text = BuildingManager.Instance.GetUndersuppliedBuildingCount().ToString();
+            // The share relates to all buildings, not only to those that need energy.
+            var undersuppliedCount = BuildingManager.Instance.GetUndersuppliedBuildingCount();
+            var buildingCount = BuildingManager.Instance.GetBuildings().Count;
+            countText.text = FormatCount(undersuppliedCount.ToString(), undersuppliedCount, buildingCount);
 
             // #################################################
             // Ökologie
@@ -374,6 +396,43 @@
         
         #endregion
         
+        #region Count Formatting
+
+        /// <summary>
+        /// Returns the count unchanged, or followed by its share of the total in percent when
+        /// showShareOfTotal is set. Without a meaningful share (no total, a negative part, or a part
+        /// larger than the total) the count stands alone.
+        /// </summary>
+        private string FormatCount(string count, float part, float total)
+        {
+            if (!showShareOfTotal || total <= 0f || part < 0f || part > total)
+            {
+                return count;
+            }
+
+            return count + " (" + CalculatePercent(part, total) + "%)";
+        }
+
+        /// <summary>
+        /// Rounds to whole percent. 0 and 100 are reserved for "none" and "all", so a partial share
+        /// always stays between 1 and 99. Expects a positive total and a part between 0 and total.
+        /// </summary>
+        private static int CalculatePercent(float part, float total)
+        {
+            // Multiplying first keeps exact halves exact, so the free and used space shares still
+            // add up to 100 after rounding.
+            var percent = Mathf.RoundToInt(100f * part / total);
+
+            if (part > 0f && part < total)
+            {
+                percent = Mathf.Clamp(percent, 1, 99);
+            }
+
+            return percent;
+        }
+
+        #endregion
+
         #region Impact Icons
 
         /// <summary>
